When extraction of an update fails partway, the application directory is left half updated. This happens when a file stays busy past the silent wait, when the user answers Cancel, on a cancellation or on any other I/O error. Files extracted before the failing entry are already the new version, the rest are still old, and new folders and files stay behind. The result is a mixed install that may not start at all. A failed or cancelled update should put the directory back as it was before extraction began. The original error should still reach the caller unchanged.

Today `ExtractPackage` opens the package and walks `archive.Entries` in order. For each folder entry it calls `Directory.CreateDirectory`. For each file entry it creates the parent folder and hands the entry to `ExtractEntry`, which calls `ExtractToFile(destination, true)` and overwrites in place. Nothing records what was there before. Any exception that leaves the loop therefore leaves every earlier entry replaced and every later entry untouched. That includes the `IOException` rethrown after a Cancel answer, the one that escapes once the silent wait has passed 30000 ms, and the `OperationCanceledException` from `ThrowIfCancellationRequested`.

Take a package with two entries, `lib/a.dll` and `app.exe`, run in silent mode while `app.exe` is still held open by some other process. With the present lines, `lib/a.dll` is overwritten at once. `app.exe` is retried every 500 ms until `waited.ElapsedMilliseconds` reaches 30000, and then the `IOException` propagates. The directory now holds a new `a.dll` next to an old `app.exe`. That pair was never shipped together and may well fail to load. If `lib` did not exist before, it and the new file inside it also remain.

The class comment promises one thing: the engine applies one update. The signature and hash checks in `RunAsync` are careful to reject a bad package before anything is touched. The failure path after that point is the weak spot, and it is a flaw in this file's own logic, not in its callers. The program entry point and the tests simply run `RunAsync` to completion and let the exception surface. So the fix belongs inside the extraction step, and the exception they see must stay the same one.

I will keep a small journal while extracting. Before a file is overwritten, its current bytes are copied into a backup folder under `Path.GetTempPath()` with a fresh GUID in the name, and the pair of destination and backup is recorded. A destination that does not exist yet is recorded as created instead. Every folder that `CreateDirectory` really brings into existence is recorded as well, outermost first. On failure the catch block copies each backup back over its destination, deletes the created files and removes the created folders innermost first. Then it rethrows with a bare `throw`, so the exception type, message and stack reach `RunAsync` unchanged.

I considered moving the old file aside with `File.Move` instead of copying it. On Windows a running executable can often be renamed. That would make the busy-file check in `ExtractEntry` succeed where today it retries or asks the user, which silently changes the retry behaviour. Copying leaves the original in place, so the lock still shows up exactly where it does now.

The backup copy happens inside the retry loop of `ExtractEntry`, just before `ExtractToFile`. A file that is locked even against reading then raises its `IOException` under the same `when` filters and gets the same silent retries or Retry/Cancel dialog as before, rather than failing outright ahead of the loop. Because the loop may run several times for one entry, the backup step returns early once the destination is already journalled. It also copies with overwrite set, so a half-written backup from an earlier attempt is simply replaced. An archive that names the same file twice is covered by the same early return. The first backup, the one holding the pre-update bytes, is the one kept.

`Directory.CreateDirectory` creates every missing ancestor in one call, so recording only the leaf would miss parents. My helper walks up with `Path.GetDirectoryName` while the path does not exist, pushes each missing level on a stack and then creates the leaf. Enumerating the stack gives outermost first. Rollback walks the list backwards and calls the non-recursive `Directory.Delete`. That throws `IOException` for a folder that is not empty, for instance one that held files before or received something else. I catch that and leave the folder alone.

Rollback must not fail in a way that hides the real error. Restoring, deleting and removing folders each catch only `IOException` and `UnauthorizedAccessException`. A failed restore clears a flag, and `RollBack` returns that flag. The `finally` block deletes the backup folder only when no restore failed. If a restore failed, the folder stays under the temp path, so the old bytes are never lost. Deleting the backup folder is also guarded, so a leftover temp folder cannot turn a successful update into a failure.

One consequence is worth accepting. In the busy `app.exe` example, `app.exe` was backed up before its extraction failed, so rollback tries to copy the backup over a file that is probably still locked. That copy likely fails, and the backup folder is kept even though `app.exe` itself was probably never truncated. I cannot tell from outside whether `ExtractToFile` failed on open or midway through writing, so I choose the safe side and keep a temp folder. `lib/a.dll` is still restored and `lib` is still removed.

With the new lines, the same two-entry package in silent mode proceeds as follows. `lib` is journalled as created. The old `a.dll`, if there was one, is copied to backup `0` and `a.dll` is overwritten. `app.exe` is copied to backup `0`, then extraction hits the lock and is retried for the same 30000 ms. When the `IOException` escapes, `a.dll` gets its old bytes back, or is deleted if it was new. `lib` is removed if it is empty, and the caller receives the identical `IOException`. With a clean package and no locks, the files, folders and result are the same as today. The only difference is a temp folder that is created and then deleted.

Cancellation follows the same path. `ThrowIfCancellationRequested` inside the `try` now triggers rollback before the `OperationCanceledException` leaves. The callers pass `CancellationToken.None`, so for them this only matters if a token is ever supplied. The class summary and the `ExtractEntry` summary both describe what a failure does, so I update them to say the previous files are put back. `ExtractEntry` is private, and its wider parameter list affects nobody else.

The checks in `RunAsync` run before `ExtractPackage`, and their order and messages stay as they are. The host wait stays as it is, and so do the destination paths computed with `Path.GetFullPath` and `Path.Combine`. The journal only observes the paths that are already being written.

A test should build a zip with one file entry for an existing file and one for a file held open with `FileShare.None`, in non-silent mode, which cannot run unattended, or in silent mode with patience for the 30000 ms wait. It should check that an `IOException` still escapes `RunAsync`, that the first file's bytes equal what they were before, and that a folder introduced only by the package no longer exists. A second case should cancel before extraction and check that nothing in the directory changed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies one update: waits for the host to exit, checks the signed manifest and the package
-    /// hash, then extracts the package over the application directory.
+    /// hash, then extracts the package over the application directory. If extraction fails or is
+    /// cancelled, the files and folders it touched are put back as they were before.
     /// </summary>
     internal sealed class UpdateEngine
     {
@@ -86,34 +87,82 @@
 
         private void ExtractPackage(CancellationToken cancellationToken)
         {
-            using ZipArchive archive = ZipFile.OpenRead(options.PackagePath);
-            foreach (ZipArchiveEntry entry in archive.Entries)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                string destination = Path.GetFullPath(Path.Combine(options.ApplicationDirectory, entry.FullName));
-                // Entries whose name ends in a separator are folders.
-                if (string.IsNullOrEmpty(entry.Name))
-                {
-                    Directory.CreateDirectory(destination);
-                    continue;
-                }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                ExtractEntry(entry, destination);
-            }
+            // Every file is backed up before it is overwritten, so a failed or cancelled update can put the
+            // application directory back as it was instead of leaving old and new files mixed.
+            string backupDirectory = Path.Combine(Path.GetTempPath(), "SyneRexUpdates-" + Guid.NewGuid().ToString("N"));
+            var replacedFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+            var createdFiles = new HashSet<string>(StringComparer.Ordinal);
+            var createdDirectories = new List<string>();
+            bool keepBackup = false;
+            try
+            {
+                using ZipArchive archive = ZipFile.OpenRead(options.PackagePath);
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string destination = Path.GetFullPath(Path.Combine(options.ApplicationDirectory, entry.FullName));
+                    // Entries whose name ends in a separator are folders.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        CreateDirectory(destination, createdDirectories);
+                        continue;
+                    }
+
+                    CreateDirectory(Path.GetDirectoryName(destination)!, createdDirectories);
+                    ExtractEntry(entry, destination, backupDirectory, replacedFiles, createdFiles);
+                }
+            }
+            catch
+            {
+                // A backup whose restore failed is the only copy of the old file, so it is kept.
+                keepBackup = !RollBack(replacedFiles, createdFiles, createdDirectories);
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup && Directory.Exists(backupDirectory))
+                {
+                    try
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover temporary folder must not fail the update.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and records, outermost first, every level that did not exist before.
+        /// </summary>
+        private static void CreateDirectory(string path, List<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            for (string? current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+
+            Directory.CreateDirectory(path);
+            createdDirectories.AddRange(missing);
         }
 
         /// <summary>
         /// A busy file (IOException) is retried: silently for a bounded time, or while the user
-        /// answers Retry. Cancel, or the end of the silent wait, fails the update.
-        /// </summary>
-        private void ExtractEntry(ZipArchiveEntry entry, string destination)
+        /// answers Retry. Cancel, or the end of the silent wait, fails the update and the files already
+        /// replaced are put back. The backup is taken inside the retry so a busy file is handled the same way.
+        /// </summary>
+        private void ExtractEntry(ZipArchiveEntry entry, string destination, string backupDirectory,
+            Dictionary<string, string> replacedFiles, HashSet<string> createdFiles)
         {
             Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
+                    BackUpExisting(destination, backupDirectory, replacedFiles, createdFiles);
                     entry.ExtractToFile(destination, true);
                     return;
                 }
@@ -132,5 +181,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the destination before its first overwrite: an existing file is copied to the backup
+        /// folder, a missing one is noted as created. Later attempts for the same file keep the first record.
+        /// </summary>
+        private static void BackUpExisting(string destination, string backupDirectory,
+            Dictionary<string, string> replacedFiles, HashSet<string> createdFiles)
+        {
+            if (replacedFiles.ContainsKey(destination) || createdFiles.Contains(destination))
+            {
+                return;
+            }
+
+            if (!File.Exists(destination))
+            {
+                createdFiles.Add(destination);
+                return;
+            }
+
+            Directory.CreateDirectory(backupDirectory);
+            string backup = Path.Combine(backupDirectory, replacedFiles.Count + ".bak");
+            File.Copy(destination, backup, true);
+            replacedFiles.Add(destination, backup);
+        }
+
+        /// <summary>
+        /// Puts replaced files back, deletes created files and removes created folders that are empty.
+        /// Returns false if any replaced file could not be restored.
+        /// </summary>
+        private static bool RollBack(Dictionary<string, string> replacedFiles, HashSet<string> createdFiles,
+            List<string> createdDirectories)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> replaced in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(replaced.Value, replaced.Key, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    restored = false;
+                }
+            }
+
+            foreach (string created in createdFiles)
+            {
+                try
+                {
+                    File.Delete(created);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A new file that cannot be removed holds no old data; it is left in place.
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirectories[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder is not empty or is in use; it is left in place.
+                }
+            }
+
+            return restored;
+        }
     }
 }
